The start menu takes the same tap twice. Two quick taps on a button that loads a level start that load twice, and taps on two different buttons ask for two levels in a row. The one-second guard that exists covers only two other buttons, and it runs on a free-running timer, so it can lapse moments after a press. Once a press on any of these buttons is taken, further presses on any of them should be ignored for a full second, even while game time is paused. The first press must always work at once.

The menu has two groups of handlers that treat a press differently. The public ones, which load the race, online, configuration and leaderboard levels, act on every call. The two private press handlers check `buttonClicked` first, set it, and rely on `Update` to clear it. The guard therefore sits on the handlers that do almost nothing, one setting the flag and the other also writing a log line, while the handlers that start a level load have none.

For the loading handlers the consequence is plain. `OnConfiguration` shows the waiting view and calls `LoadLevel` with `CONFIGURE`, and a second call a moment later does both again. Worse, a tap on configuration followed by a tap on the leaderboard asks for two different levels, and which one the player ends up in depends on how `SceneManager` treats overlapping requests. I don't want the menu to lean on that.

The guard that does exist is also weaker than it looks. `deltaTimer` counts down from 1 second all the time, whether or not anything has been pressed, and when it runs out `Update` clears the flag and restarts the countdown. The gap between a press and the moment the flag clears is whatever happens to be left on the timer, anywhere from almost nothing to slightly over a second.

A concrete case: suppose the timer stands at 0.05 when the player presses, at sixty frames a second. Three or four frames later it has reached zero, `buttonClicked` goes back to false, and a second press 0.1 seconds after the first is accepted. If the timer had just restarted, the same second press would be refused. The same two taps give different results depending on a clock the player knows nothing about.

So simply putting the `buttonClicked` check into the loading handlers is not enough. It would make double loads rarer, but a tap that lands near the end of the countdown would still let its twin through. The window has to start at the press itself.

There is a second problem with carrying the present timer over. It subtracts `Time.deltaTime`, which is zero while the time scale is zero. Today that would only leave the two press handlers stuck. Once the race buttons depend on the same guard, a menu entered with game time still paused would take one press and then refuse all the others for good. Whether any level really leaves the time scale at zero still has to be checked, but I would rather the menu not depend on it.

Both points lead to the same design: remember a point in real time instead of counting down. `TakePress` reads `Time.realtimeSinceStartup`, refuses if that is earlier than `nextPressTime`, and otherwise moves `nextPressTime` to one second ahead and accepts. With that there is nothing left to do per frame, so `Update`, `buttonClicked` and `deltaTimer` all go, and the length of the window lives in a single constant, `PressInterval`.

Take two taps on the race button, at 12.00 and 12.20 seconds after startup. Today both run through: the waiting view is requested twice and the race load is requested twice. With the new lines the first tap finds `nextPressTime` at 0, is accepted, and sets it to 13.00. The second compares 12.20 with 13.00 and returns before touching the waiting view or the level. A tap at exactly 13.00 is accepted again, because the comparison is strictly less than.

I keep one gate for all the handlers instead of one per button. Separate gates would stop the double tap on the same button but not configuration followed by leaderboard, which is the case with the least predictable result. The two private press handlers already share one flag between them, so sharing is in keeping with what is there. The cost is that a press on either of those two now also holds back a level button for a second. I accept that, since a second tap that close behind is much more likely to be a slip than a decision.

The stricter alternative is to lock the menu for good once a load has been requested. It would also cover a load that runs longer than a second, where a later tap can still ask again. But it assumes that every requested load succeeds and that this component is destroyed with its scene. If a load ever failed, the player would be left looking at a dead menu. A window that always reopens is the safer failure, and in most cases the waiting view probably covers the screen by then anyway.

A refused press does not extend the window. `TakePress` only moves `nextPressTime` when it accepts, so someone tapping continuously still gets a press through about once a second instead of locking themselves out. The field starts at zero and belongs to the instance, so the first press after the menu appears is accepted straight away, and a newly created menu component carries nothing over from the previous one.

The check must come first in every loading handler, ahead of `ShowWaitingView(true)`. If a refused press still raised the waiting view, that request would have no load behind it. `OnNet` does not show the waiting view today, and I leave that as it is; it only gains the check before its `LoadLevel` call. Names and signatures stay, since the handlers are probably wired to buttons by name. Code that calls one of them once still gets the same result, and only a repeat within the second is dropped.

The handler that only logs a more-games message stays outside the gate. It neither uses the flag today nor starts anything, so gating it would change its output for no benefit. The press handler that does nothing beyond setting the flag still calls `TakePress` and ignores the answer, because its one effect today is to hold back the presses after it. The header comment describes `Update` clearing a latch, so it has to be rewritten to describe the shared gate.

A test should pin down five things: a first call to `OnRace` requests the race level; a second call straight after requests nothing and does not raise the waiting view; `OnConfiguration` followed at once by `OnMKLeaderboard` requests only `CONFIGURE`; a call just over one real second after an accepted one goes through; and it still does so with `Time.timeScale` at 0. It needs to wait in real time, since a wait measured in game time would never finish in that last case.

@@ -1,8 +1,8 @@
 /*
  * Drives the start menu: on Start it closes the TCP client, reports the app run once per process
  * and plays a sound. Its public handlers pick a race type where needed and load the race, online,
- * configuration or leaderboard levels. Update clears a click latch about once a second, and the
- * press handlers use that latch.
+ * configuration or leaderboard levels. Those handlers and the press handlers share one press gate:
+ * once a press is taken, further presses are dropped for one second of real time.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +10,16 @@
 
 public class GameStartUIEvent : MonoBehaviour
 {	
-	private bool buttonClicked = false;
+	/// <summary>
+	/// Seconds of real time after a taken press during which every further press is dropped.
+	/// </summary>
+	private const float PressInterval = 1.0f;
 	
-	float deltaTimer = 1.0f;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the next press is taken. Zero lets the first
+	/// press through as soon as the menu is up.
+	/// </summary>
+	private float nextPressTime = 0.0f;
 	
 	/// <summary>
 	/// Static, so it keeps its value when this scene is loaded again; the run report fires once per
@@ -46,6 +53,11 @@
 	
 	public void OnRace()
 	{
+        if (!TakePress())
+        {
+            return;
+        }
+
         UtilBinding.ShowWaitingView(true);
         FrameWork.IModule module;
         FrameWork.IFrameWork frame = FrameWork.CFrameWork.GetFrameWork();
@@ -66,6 +78,11 @@
 
     public void OnProp()
 	{
+        if (!TakePress())
+        {
+            return;
+        }
+
         UtilBinding.ShowWaitingView(true);
         IModule module;
         FrameWork.IFrameWork frame = FrameWork.CFrameWork.GetFrameWork();
@@ -84,35 +101,64 @@
 	
 	public void OnNet()
 	{
+		if(!TakePress())
+		{
+			return;
+		}
+		
 		SceneManager.Instance.LoadLevel(SceneLevelNumber.ONLINEGAME);
 	}
 
     public void OnConfiguration()
     {
+        if (!TakePress())
+        {
+            return;
+        }
+
         UtilBinding.ShowWaitingView(true);
         SceneManager.Instance.LoadLevel((int)LevelAssist.LevelID.CONFIGURE);
     }
     
     public void OnMKLeaderboard()
     {
+        if (!TakePress())
+        {
+            return;
+        }
+
         UtilBinding.ShowWaitingView(true);
         SceneManager.Instance.LoadLevel((int)LevelAssist.LevelID.MK_LEADER_BOARD);
     }
     
+	/// <summary>
+	/// Decides whether a menu press may act. A taken press closes the gate for PressInterval
+	/// seconds; a dropped press does not extend that time.
+	/// </summary>
+	/// <returns>True if the caller should act on the press, false if it should ignore it.</returns>
+	bool TakePress()
+	{
+		// Real time, not Time.deltaTime: with a time scale of zero the gate would never open again.
+		float now = Time.realtimeSinceStartup;
+		if(now < nextPressTime)
+		{
+			return false;
+		}
+		
+		nextPressTime = now + PressInterval;
+		return true;
+	}
+	
 	void GameCenterButtonPressed()
 	{
-		// Only the first press gets through until Update clears the latch.
-		if(buttonClicked == false)
-		{
-			buttonClicked = true;
-		}
+		// This press starts nothing itself; it only holds back the presses that follow it.
+		TakePress();
 	}
 	
 	void OpenFeitButtonPressed()
 	{
-		if(buttonClicked == false)
+		if(TakePress())
 		{
-			buttonClicked = true;
 			Debug.Log("Try to Login OpenFeit!");
 		}
 	}
@@ -121,20 +167,4 @@
 	{
 		Debug.Log("VelvivioMoreGame!");
 	}
-
-	// Update is called once per frame
-	void Update ()
-	{
-		// The timer counts down from 1 second. Once it reaches zero, the latch is cleared and the
-		// timer restarts, so a press is taken again about once per second.
-		if(deltaTimer > 0.0f)
-		{
-			deltaTimer -= Time.deltaTime;
-		}
-		else
-		{	
-			buttonClicked = false;
-			deltaTimer = 1.0f;
-		}
-	}
 }
